When the winners popup opens, it highlights the last chosen reward tier, but opening it does not fill in that tier's winners. The grid is empty the first time, and later it keeps whatever was built before, even if the event has changed since. Choosing a tier also builds every plate in one go, so a long winner list can cause a visible hitch. The popup should show the highlighted tier's current winners as soon as it opens, and long lists should fill in over several frames. Switching tiers partway through must never mix winners from two tiers.

The popup has two ways in, and only one of them produces a list. When it is enabled it marks the last chosen button, sets the divider and calls UpdateLabel, and that is where it ends. The plates are made only in EventButtonTrigger, which runs when a mode button press arrives. So the highlight says a tier is being shown while nothing in the opening path has put that tier's winners into the grid.

On the first open currBtnPressed is 0, so the first button is highlighted above a grid that this class has not filled. On a later open the grid still holds the plates from the last press, because the only call to DestroyChildren also sits behind a press. If currentGameEvent has moved on in the meantime, the labels follow the new event while the names below belong to the old one. That is worse than an empty grid, because it looks right.

The second weakness is in the same block. The loop runs from 0 to winnerNames.Count within a single call, and each pass instantiates a prefab through NGUITools.AddChild. The cost of a press therefore grows with the tier, with no upper bound per frame. If I simply ran that loop on open as well, I would move the same hitch to the moment the popup appears, which is probably the most noticeable place for it. That is why I treat the two problems as one change.

The first step is to separate choosing a tier from listing it. The handler keeps the button bookkeeping and then hands the index to a new ShowWinners method, which reads the two lists, clears the grid and starts the build. OnEnable calls the same method with currBtnPressed. Posting a fake EventButtonTrigger notification from OnEnable would also work, but it would send a message to any other observer and pretend that a press happened, so a direct call is the more honest route.

The second step is to make the build itself a coroutine. BuildPlates asks AddPlates for one batch, waits a frame, lays the grid out, and then adds and lays out one further batch per frame until the count is reached. AddPlates returns the index after the last plate it made, so the coroutine needs no other state. The class already relies on a coroutine for its delayed layout, so this stays within what it does today.

The one-frame wait before the first layout has to survive. The existing comment gives the reason: the removed plates must be gone from the grid before Reposition places its children. I keep that wait after the first batch. Later batches have no such problem, since the old plates went away a frame or more earlier, so they are laid out in the same frame in which they are created. That avoids a frame in which fresh plates sit unplaced on top of each other.

Spreading the work brings a new hazard: a build can still be running when another tier is chosen. Left alone, it would keep adding the previous tier's plates among the new ones. ShowWinners therefore calls StopAllCoroutines before it clears the grid. That is a broad call, but BuildPlates is the only coroutine this class starts once the old layout one is folded into it, and the call avoids the string-named form of starting and stopping, which the compiler cannot check. I note the assumption in a comment for whoever adds a second coroutine.

Closing the popup partway through is covered by the same path. Deactivating the game object ends its coroutines in Unity, which leaves a partial grid, and the next OnEnable clears it and starts again. Disabling just the component does not end them, but then reopening stops the old build explicitly. Today a popup closed within the frame before RepositionNextFrame resumes can come back with plates that were never laid out, and rebuilding on open removes that case too.

A tier with 50 winners shows the difference. At present one press creates all 50 plates inside the handler and Reposition runs one frame later. With a batch of 10, the press creates 10, the next frame lays them out, and the following four frames bring the total to 20, 30, 40 and 50, each with its own layout. If the player switches tiers when 30 are in place, the remaining 20 are never made and the new tier starts from its own index 0.

Small lists behave as they do now. With 3 winners the first batch ends at index 3, all three plates exist before the handler returns, the layout happens one frame later and the while loop never runs. With an empty tier AddPlates returns 0, the grid is simply cleared and laid out, and nothing further happens. The loop index still means the position in the winner list in every batch, so names, avatars and anything else derived from it line up as before.

I expose the batch size as a serialized field, platesPerFrame, with a default of 10, because the right value depends on the prefab and the device. An inspector value of 0 would otherwise leave the coroutine waking every frame without progress, so AddPlates takes at least one plate per batch. I leave displayAmountOfWinners alone: its comment says it only feeds the description text, and turning it into a limit on the list would be a different decision.

Errors need a little care because OnEnable now reads the rewards, which it did not need before. I put the ShowWinners call last, so the buttons, divider and labels are already set if the event lacks an entry for the selected tier. Both lists are fetched before the grid is cleared, which is the order the handler has now. An avatar list shorter than the names still fails at the missing entry, though with a long list that may surface a few frames later and leave the earlier batches standing. I should check that AvatarAtlasLoader is ready by the time the popup can open, which is probably so.

The scroll bar goes back to 0 after the first batch has been created and before the layout frame, as it does today, and now on opening as well. While later batches arrive the content grows, so the bar's proportions probably shift for a few frames if the player scrolls immediately. I accept that, because resetting it after each batch would pull the list out from under a player who is already reading. As for callers, the scene code that adds EventsWinnersPopup as a component needs no adjustment, since nothing about creating it differs.

Tests should pin down what the player sees. Opening with the default selection should give the first tier's plates without any notification, and reopening after currentGameEvent changes should show only the new event's names. A tier of 25 with a batch of 10 should have 10 plates when the handler returns and exactly 25 once the build has finished. Switching partway through should end with only the second tier's plates, and a batch size of 0 should still complete. I also bring the comments describing the old flow into line, since the header and the handler summary mention listing only as part of a press.

@@ -2,10 +2,12 @@
  * Shows the current game event's winners for one of four reward tiers and lets the player switch
  * tiers with mode buttons. OnEnable marks the last chosen button as selected, shows the divider
  * only for WinningsTarget events and fills the title, description and four tier labels from
- * localized keys built with the event type. A mode button press arrives as the EventButtonTrigger
- * notification, which moves the selection, rebuilds one plate per winner of that tier under the
- * grid and lays the grid out a frame later. The chosen index stays in a field across enables, so
- * reopening keeps the same tier selected.
+ * localized keys built with the event type, then lists the winners of that button's tier. A mode
+ * button press arrives as the EventButtonTrigger notification, which moves the selection and lists
+ * the winners of the new tier. Listing puts one plate per winner under the grid, a batch each
+ * frame: the first batch goes in at once and is laid out a frame later, the rest follow frame by
+ * frame, and listing another tier drops whatever is left. The chosen index stays in a field across
+ * enables, so reopening keeps the same tier selected and builds its list anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 Requirements:
 1.) Display the winner list.
 2.) Able to switch between the winner events.
+3.) Show the winners of the selected event as soon as the popup opens.
+4.) Fill long lists over several frames, without mixing the winners of two events.
 
 Note:
 -) Localize this to avoid overflow.
@@ -40,6 +44,12 @@
     /// winner list holds.
     /// </summary>
     [SerializeField] int displayAmountOfWinners = 50;
+
+    /// <summary>
+    /// How many plates go into the grid in one frame. Lower values spread a long list over more
+    /// frames; anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField] int platesPerFrame = 10;
     [SerializeField] UIScrollBar scrollBar;
     [SerializeField] GameObject dividerBar;
     #endregion
@@ -47,7 +57,7 @@
     #region Other_Variables
     /// <summary>
     /// Index into both eventModeBtn and the event's rewards; it starts at 0, so the first button is
-    /// selected on the first open.
+    /// selected and its winners are listed on the first open.
     /// </summary>
     private int currBtnPressed;
 
@@ -64,7 +74,7 @@
     }
 
     /// <summary>
-    /// Display the popup window with the last selected mode button.
+    /// Display the popup window with the last selected mode button and the winners of its tier.
     /// </summary>
     void OnEnable()
     {
@@ -79,6 +89,10 @@
             dividerBar.SetActive(true);
 
         UpdateLabel();
+
+        // Comes last, so the buttons, divider and labels are in place even if the event has no
+        // reward entry for the selected tier.
+        ShowWinners(currBtnPressed);
     }
 
     /// <summary>
@@ -98,7 +112,7 @@
     }
 
     /// <summary>
-    /// Switch off the active btn and switch onto the selected, then rebuild the winner plates of the selected reward.
+    /// Switch off the active btn and switch onto the selected, then list the winners of the selected reward.
     /// </summary>
     /// <param name="n">N.</param>
     void EventButtonTrigger(Notification n)
@@ -111,12 +125,60 @@
 
         this.currBtnPressed = idx;
 
+        ShowWinners(idx);
+    }
+
+    /// <summary>
+    /// Clear the grid and start listing the winners of the given tier from the top.
+    /// </summary>
+    /// <param name="idx">Index of the tier in the event's rewards.</param>
+    void ShowWinners(int idx)
+    {
+
         List<string> winnerNames = SlotsEngine.Instance.currentGameEvent.rewards[idx].winners;
         // Avatars are read in step with winnerNames, so this list needs at least as many entries.
         List<decimal>avatars = SlotsEngine.Instance.currentGameEvent.rewards[idx].avatars;
 
+        // A build still running would add plates of the tier listed before. BuildPlates is the only
+        // coroutine of this class, so stopping all of them stops just that.
+        StopAllCoroutines();
+
         winnersListGrid.gameObject.transform.DestroyChildren();
-        for (int i = 0; i < winnerNames.Count; ++i)
+        StartCoroutine(BuildPlates(winnerNames, avatars));
+
+        scrollBar.scrollValue = 0;
+    }
+
+    /// <summary>
+    /// Fill the grid batch by batch. The first batch is added before the first wait, so a short
+    /// list is complete right away.
+    /// </summary>
+    IEnumerator BuildPlates(List<string> winnerNames, List<decimal> avatars)
+    {
+        int built = AddPlates(winnerNames, avatars, 0);
+
+        // Layout waits one frame so the plates removed by ShowWinners are gone from the grid before
+        // Reposition places its children.
+        yield return null;
+        winnersListGrid.Reposition();
+
+        while (built < winnerNames.Count)
+        {
+            yield return null;
+            built = AddPlates(winnerNames, avatars, built);
+            winnersListGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Add one batch of plates, starting with the winner at the given list index.
+    /// </summary>
+    /// <returns>The list index of the first winner still without a plate.</returns>
+    int AddPlates(List<string> winnerNames, List<decimal> avatars, int first)
+    {
+        int end = Mathf.Min(first + Mathf.Max(1, platesPerFrame), winnerNames.Count);
+
+        for (int i = first; i < end; ++i)
         {
             GameObject plate = NGUITools.AddChild(winnersListGrid.gameObject, winnerPlatePrefab);
             // Ranks start at 1 while the list index starts at 0; plate names pad to two digits,
@@ -126,16 +188,6 @@
             plate.GetComponent<PlayerPlate>().SetProfileData(pr);            
         }
 
-        scrollBar.scrollValue = 0;
-
-        // Layout waits one frame so the plates removed above are gone from the grid before
-        // Reposition places its children.
-        StartCoroutine(RepositionNextFrame());
-    }
-
-    IEnumerator RepositionNextFrame()
-    {
-        yield return null;
-        winnersListGrid.Reposition();
+        return end;
     }
 }
